When someone enters several new spec values in one sitting, the add dialog gives no lasting sign of what has already been saved: each success is only a message that disappears. It is easy to lose your place in a long list. While adding, the window title should also show how many values were saved since the dialog was opened, and their names, newest first. Renaming should stay as it is.

In add mode the title is assigned once, in PassParameters, as the language text 10064, a space and the type name. After that nothing in the save branch touches it. A successful insert sets two refresh flags and shows message 30014, and the dialog then stays open with the box cleared for the next value. The flags serve the windows behind this one, so the person typing has only the message, and that is gone as soon as it is dismissed.

The title is the natural place for a running record. This class already owns it, it stays visible between entries, and it needs no new control or language text, because a number and the names themselves read the same in any language. I could put the names into the success message instead, but they would vanish with it, which is the very problem. I put the newest name first because a long title gets cut off at its right end, and the latest entry is the one a person checks against their list. The count sits before the names for the same reason.

The title has to be built from a fixed base each time; appending to the current title would pile up old counts. So PassParameters keeps the plain add title in a field, and the save branch composes base, count and names afresh. I also reset the count and the names there, so that a second PassParameters call on the same instance starts clean. Reading the base from the Title property at the first save would spare one assignment, but it would leave that reset without an obvious home.

Take a type name of "Colour" and saves of "Red" and then "Blue". Today the title is text 10064 followed by " Colour" before, between and after both saves. With the change it is the same at opening, then gains " (1): Red" after the first save and becomes the base plus " (2): Blue, Red" after the second. The update happens before message 30014 appears, so the new title is already in place behind it. A name that itself contains a comma could look like two entries, but the count still gives the true number, so I accept that.

The new statements sit inside the block guarded by the insert returning more than zero, so an insert that touches no row leaves the title alone. The signature of PassParameters does not change, and both GoodsEdit and SpecSettingsWindow keep calling it with the arguments they use now; whatever they pass as the type name still follows text 10064 in the title. Only the add branches are involved, so a rename gets no count. A test should pin down the untouched title at opening, the two-save sequence above, an insert reporting zero rows, and a repeated PassParameters call returning to the plain title.

@@ -37,6 +37,20 @@
 
         //旧规格名称
         private string mstrOldstrSpecName;
+
+        /// <summary>
+        /// Plain add-mode title from PassParameters. Each successful add rebuilds the window title
+        /// from it, so earlier counts never pile up.
+        /// </summary>
+        private string mstrAddTitle;
+
+        //本次已新增的规格数量
+        private int mintAddedCount = 0;
+
+        /// <summary>
+        /// Names added since PassParameters, newest first, separated by commas.
+        /// </summary>
+        private string mstrAddedNames = "";
         #endregion
 
         public SpecEditWindow()
@@ -63,7 +77,11 @@
             //新增
             if (this.mintOPType == Mode.OPType.ADD)
             {
-                this.Title = PblFunction.ReadTextFromLanguage("10064") + " " + strTypeName;
+                // Start a fresh record of added values for this session.
+                this.mintAddedCount = 0;
+                this.mstrAddedNames = "";
+                this.mstrAddTitle = PblFunction.ReadTextFromLanguage("10064") + " " + strTypeName;
+                this.Title = this.mstrAddTitle;
             }//修改
             else if (this.mintOPType == Mode.OPType.MODIFY)
             {
@@ -119,6 +137,16 @@
                         // reloads its value list.
                         SpecSettingsWindow.mblnNeedRefreshSpec = true;
                         Var.NeedRefreshSpec_GoodsEdit = true;
+
+                        // Show the running count and the names in the title. The newest name comes
+                        // first so that it stays visible when a long title is cut off.
+                        if (mintAddedCount > 0)
+                        {
+                            mstrAddedNames = ", " + mstrAddedNames;
+                        }
+                        mstrAddedNames = strName + mstrAddedNames;
+                        mintAddedCount++;
+                        this.Title = mstrAddTitle + " (" + mintAddedCount + "): " + mstrAddedNames;
 
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30014"));
                         // The dialog stays open in add mode with the box cleared, so several
